When the default callback reason passed to getAll differs from the stored label only in letter case, it is not moved to the top and stays buried in the list. A default should lead the list whatever its casing, with an exactly matching label still preferred, so users see the intended option first.

With a default label, getAll looks for the first row whose myespLabel is exactly equal to defaultOption, puts it at the head of temp, and then appends every row whose label is different. Both comparisons are case-sensitive. If the default is written with other capitals than the stored label, the first query returns null, nothing is placed at the head, and the second query returns the wanted row wherever it happens to sit. The list is complete but the default has no effect, and nothing tells the caller.

I keep the exact lookup as the first step and only when it finds nothing do I try again with both sides lowered. Replacing the exact query outright would be shorter, but then a table holding both "SUPPORT" and "Support" could put the wrong one first for a caller who spelled the label precisely. Lowering inside the query is also probably limited to plain ASCII letters in SQLite, so the exact step is the safer one to trust first.

The second query has to follow the row that was actually chosen. If it went on comparing with defaultOption, the fallback row would be added at the head and then again in the loop. So the label to leave out is the chosen row's own myespLabel, or defaultOption when no row matched. After an exact match the two are equal, so a call such as getAll("Support") with that label stored gives what it gives today. Labels that differ from the chosen one only in case are still listed, because hiding them would lose options that are returned now.

Take stored labels "Running late" and "Support", in that order. Today getAll("support") gives "Running late", "Support"; with the change it gives "Support", "Running late". With "SUPPORT" stored before "Support", getAll("Support") still leads with "Support" and keeps "SUPPORT" after it. Tests should pin down both cases, check that the promoted row appears only once, and check that an unknown default such as "Billing" still returns both rows with none promoted.

@@ -64,17 +64,25 @@
 			}
 			else
 			{
-				// The first row whose label exactly equals the default goes first, then every row
-				// with a different label in table order. Extra rows sharing the default label are
-				// dropped. Example: labels A, B, C with default "B" give B, A, C.
+				// The first row whose label exactly equals the default goes first. If there is none,
+				// the first row that matches when case is ignored takes its place. Then comes every
+				// row with a different label in table order. Extra rows sharing the exact label of
+				// the leading row are dropped; labels differing from it only in case are kept.
+				// Example: labels A, B, C with default "B" or "b" give B, A, C.
 				var temp = new List<CallbackOptionsModel>();
 				var reason = db.Table<CallReasonDataModel>().FirstOrDefault(p => p.myespLabel == defaultOption);
+				if (reason == null)
+				{
+					reason = db.Table<CallReasonDataModel>().FirstOrDefault(p => p.myespLabel.ToLower() == defaultOption.ToLower());
+				}
 				if (reason != null)
 				{
 					temp.Add(Translate(reason));
 				}
 
-				var a = db.Table<CallReasonDataModel>().Where(p => p.myespLabel != defaultOption);
+				// Leave out the label as stored, which can differ in case from the default.
+				string leadingLabel = reason != null ? reason.myespLabel : defaultOption;
+				var a = db.Table<CallReasonDataModel>().Where(p => p.myespLabel != leadingLabel);
 
 				foreach (CallReasonDataModel m in a)
 				{
